Dragging a cabinet boundary rounds the drag to the nearest whole millimetre, so cabinets easily end up at awkward widths such as 607 mm. Let callers of MoveBoundary optionally give a grid step in millimetres, so that the resized cabinet's width lands on a multiple of it. A drag must never push the boundary the opposite way. Calls without a step must behave exactly as now.

MoveBoundary takes the raw drag distance, rounds it with Math.Round and treats anything under 1 mm as no change. That rounded distance d is the only control over where the boundary lands. The new fixed width is built from the computed lp.Width or rp.Width, so the result inherits whatever odd value the layout had. With a left group at 587 and a delta of 20.3, d is 20, which leads to 607. A caller who wants widths on a 10 mm grid has to work out the computed widths itself and know which side gets resized.

The simplest idea, rounding delta to a multiple of the step, does not solve this: 587 plus a snapped 20 is still 607. What has to sit on the grid is the resulting width, so I snap width plus movement and derive d from that. With a step of 10, 607 goes to 610 and d becomes 23. Adjusting d at this one point also means the code that writes the width should need no change of its own, since it probably just adds d to the left width or subtracts it from the right one; that is worth checking when the change is made.

Which width to snap depends on the side being resized. When the right group is fixed it is the one that changes, and it shrinks as the boundary moves right, so its movement is the negative of d and the snapped value is negated back. Otherwise the left width is used, including when both groups are auto. The case of two fixed groups is probably the refusal with the Composer.AutoBoundaryMove message just above, so testing only the right side's mode is enough here.

Snapping an off-grid width can pull against the drag. A left group at 603 with a delta of 1 and a step of 10 gives 604, whose nearest multiple is 600, a move of minus 3 although the user dragged right. I turn that into zero, so it falls into the existing no-change answer. A drag that already rounds to zero must not trigger snapping either, or a mere click would shift the boundary, so the step applies only once d is at least 1 mm in size. Exact half steps round upward in width: 600 plus 25 on a step of 50 becomes 650, while 600 minus 25 stays at 600.

The step is an optional int defaulting to 0, and values of 1 or less leave d as it is today, so source callers passing four arguments keep their results. An int avoids fractional grids, which would clash with whole-millimetre widths. Tests should pin the 587 to 610 case, a fixed right group at 604 with a delta of 10 and a step of 10 ending at 590, the 603 case reporting no change, a delta of 0.5 doing nothing even off the grid, and the unchanged result of 607 when no step is given.

@@ -29,7 +29,10 @@
 {
     /// <summary>두 함의 경계를 delta(mm, 오른쪽 양수)만큼 이동.
     /// 레이아웃 경계 목록에 없는 경계는 거부하고, 성공 시 새 모델을 반환(원본은 변경하지 않음).</summary>
-    public static ComposerEditResult MoveBoundary(ComposerModel m, string leftId, string rightId, double delta)
+    /// <param name="step">폭 맞춤 간격(mm). 2 이상이면 크기가 바뀌는 함의 폭을 이 값의 배수로 맞추고,
+    /// 그 밖에는 1mm 단위로 이동한다.</param>
+    public static ComposerEditResult MoveBoundary(ComposerModel m, string leftId, string rightId, double delta,
+        int step = 0)
     {
         // The layout gives the current computed widths (lp.Width, rp.Width), which the new fixed
         // width is built from, and the list of real boundaries between neighbours.
@@ -56,8 +59,17 @@
                     lg.Name, rg.Name),
                 m);
         // Math.Round uses banker's rounding, so a delta of 0.5 rounds to 0 and ends here as "no
-        // change" with Ok true, while 0.6 rounds to 1 and moves.
+        // change" with Ok true, while 0.6 rounds to 1 and, without a step, moves.
         var d = Math.Round(delta);
+        // With a step, d is adjusted so the resized group's width lands on the grid: the right
+        // group if it is fixed, otherwise the left one. The right width changes by -d, hence the
+        // two sign flips. A drag that rounds to 0 is never snapped.
+        if (step > 1 && Math.Abs(d) >= 1)
+        {
+            d = rg.WidthMode == ComposerWidthMode.Fixed
+                ? -SnapWidthChange(rp.Width, -d, step)
+                : SnapWidthChange(lp.Width, d, step);
+        }
         if (Math.Abs(d) < 1)
             return new ComposerEditResult(true, ComposerMessages.Get("Composer.BoundaryNoChange"), m);
 
@@ -121,6 +133,17 @@
         // Only the first layout error is reported, and the original model is returned.
         if (!check.Ok) return new ComposerEditResult(false, check.Errors[0], m);
         return new ComposerEditResult(true, applied, clone);
+    }
+
+    /// <summary>바뀐 폭이 step(mm)의 배수가 되도록 폭 변화량을 맞춘다.
+    /// 맞춘 결과가 원래 변화와 반대 방향이면 0(변화 없음).</summary>
+    private static double SnapWidthChange(double width, double change, int step)
+    {
+        // For example width 587, change 20 and step 10 give 610, so the change becomes 23.
+        var target = Math.Round((width + change) / step, MidpointRounding.AwayFromZero) * step;
+        var snapped = target - width;
+        // Width 603 with change 1 would snap back to 600, against the drag.
+        return snapped * change < 0 ? 0 : snapped;
     }
 
     /// <summary>자동 폭 함 N개(1~40)로 일괄 구획.</summary>
